Sources handed out by RegisterFreeSource are documented as "kept until the scene ends", but nothing ever takes them back. They live under the persistent audio root, so they are never destroyed. They stay registered, stay out of the pool and keep playing whatever their owner left on them after the owner's scene is gone. A looping ambience taken this way would go on into the next scene, and every reload adds another source. When the scene it was handed out in is unloaded, a free source should be stopped, unregistered and go back to the pool as a clean source.

The audio controller keeps two kinds of pooled sources. One-shots from PlaySoundAtPosition go into `playing`, and UpdateLifeTime counts their lifetime. When a one-shot's lifetime runs out, UpdateLifeTime removes it, calls UnRegisterSource, stops it and calls `pool.ReturnElement`. Free sources from RegisterFreeSource only get `UnLimit = true`, a registration ID and a handout to the caller. Nothing but the registry ever refers to them. Their comment promises they are "kept until the scene ends", and the header says the caller holds them outside the countdown, but no code acts when a scene ends.

The result follows from where the sources live. SourceFactory parents every pooled GameObject under `root`, and `root` is passed to `Object.DontDestroyOnLoad`. A scene change therefore does not destroy a free source. It stays in `sources`, so UpdateVolumes and Pause keep touching it. It never reaches the pool again, and it keeps playing whatever clip and loop setting its owner gave it.

One caller takes a free source for an environment sound (`m_City`), probably a looping city ambience. Consider a scene with that component loaded twice. Today the first load takes a pooled source, say with ID 5. The second load takes a new one, ID 6, because ID 5 was never returned. Source 5 is still registered and still looping even though its owner is destroyed. Every further load adds another stuck source. With the fix, unloading the first scene stops source 5, unregisters ID 5 and returns it to the pool. The second load then takes that same element from the pool under a new ID, since IDs are never reused. Only one ambience plays.

The controller therefore has to know which scene a free source belongs to, and react when that scene is unloaded. AudioSourceData is defined elsewhere and has no field for a scene. I keep a private list of small entries instead, each pairing the AudioSourceData with the scene that was active when RegisterFreeSource ran. RegisterFreeSource receives only an AudioSource out parameter and a flag, not the caller's GameObject. So `SceneManager.GetActiveScene()` is the only owner scene available without changing the signature that callers use today.

I subscribe to `SceneManager.sceneUnloaded` in the same block that creates `root`, which already runs once per root. I remove the handler before adding it, so a recreated root cannot subscribe twice. The owned list is cleared in that block together with `playing`, for the same reason: a fresh root means a fresh pool.

I prefer sceneUnloaded to the other events. activeSceneChanged or sceneLoaded in single mode would also fire on ordinary loads, but they would release everything, including sources that belong to additive scenes still loaded. Matching the unloaded scene against the recorded one releases only the sources whose scene is really gone. Scene compares by handle with `!=`, so the test is exact.

The release itself is the same sequence UpdateLifeTime already runs. I move it into one helper that both paths use. The helper unregisters the source, which also unmutes it, then stops it and returns it to the pool. Before returning it, the helper resets what an owner is likely to have changed: clip, loop, volume, pitch, spatialBlend and the local position. Without the reset, the next RegisterFreeSource caller could get a source that still holds, for example, loop false, volume 0.3 and spatialBlend 1 from an earlier one-shot, or a looping clip from an earlier owner. That would not be the "new source of its own" the comment promises. One-shots set clip, loop, spatialBlend and volume themselves in PlaySoundAtPosition, so the reset changes nothing audible for them. It also drops the clip reference, so a clip asset is not kept alive by an idle pooled source.

Edge cases. An owner may have destroyed its source, or its GameObject, itself. Calling Stop on it would throw, so when `GO` is null I only unregister the ID and drop the entry. GetFreeSource already skips destroyed elements, so nothing needs to go back to the pool. The scene-unload path clears `UnLimit` before handing over, so the flag no longer marks a source that no caller owns. I walk the owned list backwards, as UpdateLifeTime does, so RemoveAt does not skip an entry. A scene unloaded during a pause still has its sources stopped, which is right because their owner is gone.

One assumption needs checking. In single-mode loads I expect the newly loaded scene to be the active one by the time its components call RegisterFreeSource in Awake or Start. In an additive load, the active scene probably stays the previous one. A free source taken by an additive scene's component would then be tied to the main scene and live until that scene unloads. That is no worse than today. The comment should state this rule plainly.

The comments need to match the new behaviour. The header's remark that RegisterFreeSource hands a source outside the countdown gains the rule for its return. The RegisterFreeSource comment says when the source is taken back and that the caller must not use it afterwards. The UnLimit comment names what does return it now. The lifetime path keeps its order: unregister, stop, return, with the reset added just before the return.

A test should load a scene, take a free source, set it to loop a clip, then unload the scene. It should check that the source is stopped, unmuted, has no clip and has loop off. It should also check that the next RegisterFreeSource returns the same AudioSource with a higher ID. A second case should hold two scenes additively, with a free source recorded against each. Unloading one scene must leave the other source registered and playing.

@@ -3,10 +3,12 @@
  * or sound volume, and UpdateVolumes applies this again whenever either setting changes. Free
  * sources come from a pool under a DontDestroyOnLoad object made on first use. Its Updater counts
  * each one-shot's lifetime and, when that runs out, unregisters the source, stops it and returns
- * it to the pool. RegisterFreeSource hands a pooled source to a caller outside that countdown.
+ * it to the pool. RegisterFreeSource hands a pooled source to a caller outside that countdown;
+ * it is taken back the same way when the scene active at the handout is unloaded.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 //Registry of the game's AudioSources: they are muted while SoundVolume (MusicVolume for music) is 0,
 //whatever volume their owners set; Pause pauses them all. One-shot sounds are played by pooled free sources.
@@ -23,6 +25,16 @@
     }
 
     /// <summary>
+    /// A free source handed to a caller, with the scene that was active when it was handed out;
+    /// it is taken back when that scene is unloaded.
+    /// </summary>
+    private class OwnedSource
+    {
+        public AudioSourceData Data;
+        public Scene Scene;
+    }
+
+    /// <summary>
     /// Pool factory: each new element is a fresh GameObject with an AudioSource under root, marked
     /// as pooled.
     /// </summary>
@@ -51,6 +63,7 @@
     private static int lastID;
     private static Dictionary<int, RegisteredSource> sources = new Dictionary<int, RegisteredSource>();
     private static List<AudioSourceData> playing = new List<AudioSourceData>();
+    private static List<OwnedSource> owned = new List<OwnedSource>();
     private static PoolElement<AudioSourceData> pool;
     private static Transform root;
 
@@ -98,15 +111,17 @@
         sources.Remove(id);
     }
 
-    //A new source of its own for the caller, kept until the scene ends.
+    //A new source of its own for the caller, kept until the scene active at the call is unloaded;
+    //then it is stopped and goes back to the pool, so the caller must not use it afterwards.
     public static void RegisterFreeSource(out AudioSource source, bool isMusic)
     {
         AudioSourceData data = GetFreeSource();
         // UnLimit marks the source as the caller's; it never enters playing, so no lifetime
-        // returns it to the pool.
+        // returns it to the pool. OnSceneUnloaded does, once its scene is gone.
         data.UnLimit = true;
         source = data.AS;
         data.ID = RegisterSource(source, isMusic);
+        owned.Add(new OwnedSource { Data = data, Scene = SceneManager.GetActiveScene() });
     }
 
     //type 0: a sound of the world at pos; other types (voices, interface) play flat.
@@ -162,6 +177,10 @@
             Object.DontDestroyOnLoad(root.gameObject);
             pool = new PoolElement<AudioSourceData>(new SourceFactory());
             playing.Clear();
+            owned.Clear();
+            // Removed first so a root made again does not subscribe twice.
+            SceneManager.sceneUnloaded -= OnSceneUnloaded;
+            SceneManager.sceneUnloaded += OnSceneUnloaded;
         }
         AudioSourceData data;
         // Skips pooled elements whose GameObject has been destroyed and takes the next one.
@@ -180,9 +199,42 @@
             if (data.CurLifeTime < data.LifeTime) continue;
 
             playing.RemoveAt(i);
-            UnRegisterSource(data.ID);
-            data.AS.Stop();
-            pool.ReturnElement(data);
-        }
+            Release(data);
+        }
+    }
+
+    private static void OnSceneUnloaded(Scene scene)
+    {
+        // Walks backwards so RemoveAt does not skip the following entry.
+        for (int i = owned.Count - 1; i >= 0; i--)
+        {
+            OwnedSource entry = owned[i];
+            if (entry.Scene != scene) continue;
+
+            owned.RemoveAt(i);
+            // A source its owner destroyed is only forgotten; GetFreeSource skips it anyway.
+            if (entry.Data.GO == null)
+            {
+                UnRegisterSource(entry.Data.ID);
+                continue;
+            }
+            entry.Data.UnLimit = false;
+            Release(entry.Data);
+        }
+    }
+
+    // Unregisters and stops the source, puts back what its user may have changed, and returns it
+    // to the pool, so the next caller gets it as a new one.
+    private static void Release(AudioSourceData data)
+    {
+        UnRegisterSource(data.ID);
+        data.AS.Stop();
+        data.AS.clip = null;
+        data.AS.loop = false;
+        data.AS.volume = 1f;
+        data.AS.pitch = 1f;
+        data.AS.spatialBlend = 0f;
+        data.TF.localPosition = Vector3.zero;
+        pool.ReturnElement(data);
     }
 }
